A new TournamentsPlacesData cannot record a finish until the caller has set PlaceCounts to an array of at least 12 entries. Without an array the first AddPlace fails, and with a shorter one any place whose bucket is missing fails, on recording and on reading alike. Recording any non-negative place should work from whatever array is there, including none, and keep the counts already held. Reading a bucket that does not exist yet should give 0. Where the needed bucket already exists, everything should behave as it does today, and negative places should still be rejected by AddPlace.

PlaceCounts is a plain public field with no initial value, so a freshly constructed object holds null there. AddPlace indexes straight into it after checking for a negative place, and GetPlaceCount does the same with no check at all. The class knows exactly which buckets it needs, since places 0 to 10 use their own index and everything higher goes to index 11, yet it leaves the sizing to whoever creates the object. The header comment even states the requirement of 12 entries as a precondition.

The consequences depend on the array. With null, AddPlace(1) throws a NullReferenceException. With an array of 11 entries, AddPlace(10) works but AddPlace(14) throws an IndexOutOfRangeException, because place 14 maps to index 11. That second case is the nastier one: a short array looks healthy until somebody finishes low enough. Neither exception tells the caller what is wrong, in contrast to the explicit ArgumentException for a negative place.

The obvious small remedy is a field initialiser with 12 zeros. It fixes the fresh object but not a short array assigned afterwards, and it changes what an untouched instance exposes from null to an array. The field is public and may well be saved or compared against null somewhere, which would have to be checked before relying on it. I prefer to make room at the moment a finish is recorded, so an instance nobody has used still holds null, and the short array is covered by the same step.

When the bucket is missing I go straight to the full 12 entries instead of growing just far enough. The layout is fixed, so one enlargement is enough for the life of the object. Array.Resize suits this well: it copies the existing values to the same indexes, fills the rest with zeros, and allocates a new array when given null, so both cases need only one call. The file already imports System, so nothing else is required there.

Enlarging means PlaceCounts refers to a new array, and someone still holding the old short one would not see later increments. I therefore enlarge only when the bucket for this place is absent. An array of 5 entries with AddPlace(2) is still incremented in place, just as now, and an array of 12 or more is never replaced. The only calls that swap the array are ones that throw today, so no working caller loses a shared reference.

Reading should not allocate anything. If GetPlaceCount finds no array, or an index past its end, nothing can have been counted there, and 0 is the truthful answer. This matters for the percentages too, since the header describes each as one bucket divided by TotalPlaces, and a missing bucket should contribute nothing. A negative argument with an array present still throws an IndexOutOfRangeException; with no array it now gives 0 where it used to throw a NullReferenceException, which fits the rule that an empty record counts nothing.

Take an array of 11 entries with a 3 at index 1. Today AddPlace(14) fails before TotalPlaces moves. Afterwards the array has 12 entries, index 1 is still 3, index 11 is 1 and TotalPlaces has gone up by one. On a new object, GetPlaceCount(1) throws today and returns 0 afterwards; following AddPlace(1) it returns 1. The negative check stays first in AddPlace, so a rejected place neither creates an array nor touches a counter, and the comment there remains true.

Since recording, reading and enlarging all need the same index, I put the mapping in one private helper with a named constant for the overflow index, and the header must stop claiming the precondition. Tests should pin down a first AddPlace on a new object, places 10, 11 and 14 against an 11-entry array with earlier counts preserved, and reads of missing buckets returning 0. They should also assert that the array instance is unchanged when the bucket exists, and that AddPlace(-1) on a new object throws and leaves PlaceCounts null.

@@ -1,8 +1,9 @@
 /*
  * Counts tournament finishing places into buckets and reports each bucket as a percentage of all
  * recorded finishes. AddPlace and GetPlaceCount share one mapping: places 0 to 10 use their own
- * index and anything above 10 falls into index 11. So PlaceCounts must hold at least 12 entries
- * before the first call. Each percentage property divides one bucket by TotalPlaces and rounds to
+ * index and anything above 10 falls into index 11. PlaceCounts may start out null or too short:
+ * AddPlace grows it to 12 entries when the bucket it needs is missing, and GetPlaceCount reads a
+ * missing bucket as 0. Each percentage property divides one bucket by TotalPlaces and rounds to
  * one decimal.
  */
 using System;
@@ -13,6 +14,10 @@
 {
 	public class TournamentsPlacesData
 	{
+		// Index of the last bucket, shared by every place above 10.
+		private const int OverflowBucket = 11;
+
+		// Stays null until the first AddPlace unless a caller assigns an array.
 		public int[] PlaceCounts;
 
 		public int TotalPlaces;
@@ -23,9 +28,12 @@
 			// TotalPlaces moves.
 			if (place < 0) throw new ArgumentException($"place can't be {place}");
 
+			var bucket = GetBucket(place);
+			EnsureBucket(bucket);
+
 			// Example: place 14 increments PlaceCounts[11], the same bucket Places11Higher reads,
 			// while place 0 gets its own bucket that no property reports.
-			PlaceCounts[place < 11 ? place : 11]++;
+			PlaceCounts[bucket]++;
 
 			TotalPlaces++;
 
@@ -34,7 +42,29 @@
 
 		public int GetPlaceCount(int place)
 		{
-			return PlaceCounts[place < 11 ? place : 11];
+			var bucket = GetBucket(place);
+
+			// AddPlace creates the bucket it counts in, so a missing one has no finishes.
+			if (PlaceCounts == null || bucket >= PlaceCounts.Length) return 0;
+
+			return PlaceCounts[bucket];
+		}
+
+		private static int GetBucket(int place)
+		{
+			return place < OverflowBucket ? place : OverflowBucket;
+		}
+
+		/// <summary>
+		/// Grows PlaceCounts to its full size if the bucket is missing. Existing counts keep their
+		/// index, and an array that already has the bucket is left as the same instance.
+		/// </summary>
+		private void EnsureBucket(int bucket)
+		{
+			if (PlaceCounts != null && bucket < PlaceCounts.Length) return;
+
+			// Array.Resize allocates a new zeroed array when PlaceCounts is null.
+			Array.Resize(ref PlaceCounts, OverflowBucket + 1);
 		}
 
 		public double Places1st
